Saving the set-product grid deletes every existing set row for the main code before it looks at what was typed. A mistyped code is stored without complaint and reported as 登録完了, but the next load never shows it, because loading only returns rows with a matching product. A row with a quantity or remarks but no code is silently dropped. A code with more than ten set rows shows only ten, and the next save quietly loses the rest.

The save should refuse bad rows with a message naming the row and leave the stored rows untouched. Loading should warn when rows are hidden. The message area should not keep a stale text from an earlier code.

The save handler, セット商品登録_Click, treats the grid as the truth. It opens a connection, runs "delete from syouhin_set where メイン商品番号=?" for the code in cd, then walks the ten rows and calls AddNew and Update for each row whose code box is not empty. At the end it writes 削除完了 or 登録完了 into lab_msg_set, depending on whether cnt_i moved past 1. Nothing between the delete and the inserts checks what the user typed. So the only feedback the user ever gets is success.

Two kinds of bad input get through today. The first is a code that has no syouhin row, such as a typo. It is inserted like any other code. The load method, セット商品呼出, joins syouhin_set to syouhin with an equality in the WHERE clause, and its own comment says a set row with no syouhin row is not returned. The user sees 登録完了, reloads, and the row has vanished from the screen while it still sits in the table. The second is a row whose code box is empty but whose quantity or remarks box is filled. The comment on the first case already says such a row is skipped whole. The typed quantity is thrown away with no word about it.

The load side has a related hole. Rows are read in 行番号 order and placed by the counter i, but only cases 1 to 10 exist. A main code with twelve set rows reads all twelve, shows ten, and says nothing. Because saving is delete-then-reinsert of what is on screen, the next 登録 permanently drops rows 11 and 12. The user cannot know this will happen.

For the save, I want to validate before anything destructive runs. The check goes right after cnn.Open and before the delete command is built. If it fails, the handler closes the connection and returns, and the stored set rows are exactly as they were. A transaction around delete-and-insert is another option. It would protect against a failure in the middle of the inserts. It would not tell the user which row is wrong, and it would mean rewrapping the whole ten-case loop. The real gap here is missing messages about input, so checking up front is the better fit. It is also cheaper than deleting and then rolling back.

The check lives in a new private method that takes the open connection and returns a bool. It gathers the ten code, quantity and remarks boxes into arrays and walks them in screen order. The file otherwise uses a ten-way switch, and repeating that switch a third time only to read three boxes per row would be noise. The arrays hold the same controls the switch touches, so the mapping stays row for row. For each row, a code of "" or null counts as blank, the same test the save loop uses, so the two can never disagree about which rows are saved. A blank code with a non-blank quantity or remarks after Trim is an error. A non-blank code is looked up in syouhin, and if nothing is found that is an error too. On the first error the method writes the row number and the reason into lab_msg_set, moves focus to that row's code box and returns false. The handler then returns before its final focus call, so the cursor stays where the problem is.

The lookup is its own small method. It mirrors the query style already in the file: an ADODB.Command with adCmdText, one positional ? bound as adVarWChar with the code's length as size, and a client-side static read-only recordset. It reports whether the recordset is non-empty and closes it. The WHERE uses the same 商品番号 equality as the load join. A code that passes this check is therefore exactly a code that the load will show again, which is the property the user needs.

Here is an example with row 3 holding code "X999", which is not in syouhin, and the other rows valid. Today the delete runs, every row including X999 is inserted, and the label says 登録完了. After the change, no delete runs and the label reads "3行目：商品番号「X999」は商品マスタにありません". Focus goes to txt_set_syoucd_03, and the previously stored rows remain.

A second example has row 2's code empty while its quantity box holds "5". Today that row is skipped and the rest save. After the change the label reads "2行目：商品番号が未入力です" and nothing is saved until the user fills the code or clears the row. A row that is completely empty is still simply skipped. A row whose quantity or remarks contain only spaces counts as empty, because both are trimmed before the test. The code box is deliberately not trimmed, to match the save loop. A code of a single space is therefore not blank, gets looked up, is not found, and is refused. Today it would be stored as " ".

The comment in the first case says a blank code skips the row "even if quantity or remarks are filled". That stays true of the loop itself, but it now reads as if this were the intended outcome. I am rewording it to say that the earlier check has already refused such rows, so in practice only wholly empty rows reach that break. The comment about cnt_i and the final message stays accurate. Both messages only appear once validation has passed.

On the load side, after the loop and after the connection is closed, i is one more than the number of rows read. If i is greater than 11, more than ten rows came back. In that case lab_msg_set gets "セット商品" plus the count plus "件中10件のみ表示（登録すると11件目以降は削除されます）". For twelve rows i ends at 13 and the text starts "セット商品12件中10件のみ表示". For exactly ten rows i ends at 11 and no message appears. I am extending the comment beside the switch so it mentions that the overflow is now reported.

Setting a warning on load means it must also go away. Otherwise moving to another product would leave "12件中10件" under a code that has three rows. So セット商品呼出 now clears lab_msg_set right after セット商品表クリア(0). This happens before the empty-code return, so an empty code leaves both the grid and the message blank. The same clearing also removes a 登録完了 from an earlier save when a new code is loaded. That is a visible change, but it is the one the task asks for. The bulk-update code calls セット商品呼出 as well, and it will get the same clearing and warning, which is probably what it wants too.

The signatures of セット商品呼出, セット商品表クリア and the click handler do not change, and the two new methods are private. The clear method is untouched, so its calls with a row index from the bulk-update code behave as before. The stored format of syouhin_set is unchanged: same columns, same renumbering from 1, same single 更新日付 for the whole save.

Several things are worth pinning down in a test. A grid with one unknown code leaves the table unchanged and names the right row. A row with only a quantity is refused, while a wholly empty row is ignored. The first bad row wins when several are bad. A valid grid still saves with 登録完了, and an all-empty grid still reports 削除完了. On load, ten rows give no message, eleven give the warning with 11, and a new code clears an earlier warning.

@@ -27,8 +27,10 @@
 		private void セット商品呼出()
 		{
 			// Clearing first matters because a code with fewer set rows than the previous one
-			// would otherwise leave the old rows visible; 0 means all ten rows.
+			// would otherwise leave the old rows visible; 0 means all ten rows. The message area is
+			// cleared too, so a warning or result from an earlier code does not stay on screen.
 			セット商品表クリア(0);
+			lab_msg_set.Text="";
 			
 			string key_cd=Convert.ToString(cd.Text);
 			if (key_cd==""||key_cd==null)
@@ -80,7 +82,8 @@
 				bikou=Convert.ToString(rs.Fields["備考"].Value);
 				
 				// i counts rows read, starting at 1, and picks the row of controls; a 12-row set
-				// still reads all 12 rows, but rows 11 and 12 match no case and are not shown.
+				// still reads all 12 rows, but rows 11 and 12 match no case and are not shown;
+				// the count is reported in lab_msg_set after the loop.
 				switch (i)
 				{
 					case 1 :
@@ -162,6 +165,13 @@
 			rs.Close();
 			cnn.Close();
 			
+			// More than ten set rows cannot all be shown, and saving the grid keeps only the ten
+			// on screen, so the hidden rows are reported instead of being dropped silently.
+			if (i>11)
+			{
+				lab_msg_set.Text="セット商品"+(i-1)+"件中10件のみ表示（登録すると11件目以降は削除されます）";
+			}
+			
 			// Leaves the cursor in the first code box after loading.
 			txt_set_syoucd_01.Focus();
 			
@@ -272,6 +282,13 @@
 			ADODB.Connection cnn = new ADODB.Connection();
 			ADODB.Recordset rs = new ADODB.Recordset();
 			cnn.Open(clfun.f_dbpro("uridata"),"","",0);
+			// The grid is checked before the DELETE, so a refused save leaves the stored set rows
+			// as they were; the reason is already in lab_msg_set.
+			if (!セット商品入力確認(cnn))
+			{
+				cnn.Close();
+				return;
+			}
 			// The DELETE runs through rs.Open; a command that returns no rows leaves the recordset
 			// closed, which is what lets the same rs be opened on the table below.
 			String str_sql = "delete from syouhin_set";
@@ -317,9 +334,9 @@
 				{
 					case 1 :
 						sho_cd=Convert.ToString(txt_set_syoucd_01.Text);
-						// A blank code skips the whole row, even if quantity or remarks are
-						// filled; this break leaves only the switch, and the loop goes on to the
-						// next row.
+						// A blank code skips the row; rows with a quantity or remarks but no code
+						// were already refused by the check before the DELETE. This break leaves
+						// only the switch, and the loop goes on to the next row.
 						if (sho_cd==""||sho_cd==null)
 						{
 							break;
@@ -516,6 +533,68 @@
 			
 			
 
+		}
+
+		/// <summary>
+		/// Checks the grid before セット商品登録_Click deletes anything. A row whose code is blank but
+		/// whose quantity or remarks are filled, or whose code has no syouhin row, stops the save:
+		/// the reason goes to lab_msg_set, that row's code box gets focus and false is returned.
+		/// </summary>
+		private bool セット商品入力確認(ADODB.Connection cnn)
+		{
+			TextBox[] cd_box = {txt_set_syoucd_01,txt_set_syoucd_02,txt_set_syoucd_03,txt_set_syoucd_04,txt_set_syoucd_05,
+								   txt_set_syoucd_06,txt_set_syoucd_07,txt_set_syoucd_08,txt_set_syoucd_09,txt_set_syoucd_10};
+			TextBox[] su_box = {txt_set_suryou_01,txt_set_suryou_02,txt_set_suryou_03,txt_set_suryou_04,txt_set_suryou_05,
+								   txt_set_suryou_06,txt_set_suryou_07,txt_set_suryou_08,txt_set_suryou_09,txt_set_suryou_10};
+			TextBox[] bi_box = {txt_set_bikou_01,txt_set_bikou_02,txt_set_bikou_03,txt_set_bikou_04,txt_set_bikou_05,
+								   txt_set_bikou_06,txt_set_bikou_07,txt_set_bikou_08,txt_set_bikou_09,txt_set_bikou_10};
+			
+			for (int i=0;i<10;i++)
+			{
+				// Blank is tested exactly as the save loop does, so both agree on which rows exist.
+				string sho_cd=Convert.ToString(cd_box[i].Text);
+				if (sho_cd==""||sho_cd==null)
+				{
+					if (su_box[i].Text.Trim()!=""||bi_box[i].Text.Trim()!="")
+					{
+						lab_msg_set.Text=(i+1)+"行目：商品番号が未入力です";
+						cd_box[i].Focus();
+						return false;
+					}
+					continue;
+				}
+				if (!セット商品存在確認(cnn,sho_cd))
+				{
+					lab_msg_set.Text=(i+1)+"行目：商品番号「"+sho_cd+"」は商品マスタにありません";
+					cd_box[i].Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tells whether syouhin has a row for sho_cd, using the same 商品番号 equality as the join
+		/// in セット商品呼出, so a code that passes is one the load will show again.
+		/// </summary>
+		private bool セット商品存在確認(ADODB.Connection cnn, string sho_cd)
+		{
+			ADODB.Command cmd = new ADODB.Command();
+			cmd.ActiveConnection = cnn;
+			cmd.CommandText = "select 商品番号 from syouhin where 商品番号=?";
+			cmd.CommandType = ADODB.CommandTypeEnum.adCmdText;
+			cmd.Parameters.Append(cmd.CreateParameter("商品番号",
+				ADODB.DataTypeEnum.adVarWChar,
+				ADODB.ParameterDirectionEnum.adParamInput,
+				sho_cd.Length, sho_cd));
+			
+			ADODB.Recordset rs = new ADODB.Recordset();
+			rs.CursorLocation =ADODB.CursorLocationEnum.adUseClient;
+			rs.Open(cmd, System.Type.Missing, 
+				ADODB.CursorTypeEnum.adOpenStatic, 
+				ADODB.LockTypeEnum.adLockReadOnly, -1);
+			bool found=!rs.EOF;
+			rs.Close();
+			return found;
 		}
 
 		#region Dispose
